When a job has more than 200 confirmed pages, the layout replay tests only the first 200 in snapshot order. Types that turn up later may never be tested, yet the answered rate, coverage and score read as if they covered the whole job. Keep the 200-page ceiling, but give every confirmed type a fair place in the test as far as the ceiling allows, and make the three rates reflect the job's real mix of types. Replaying the same pages must test the same ones. Jobs with 200 confirmed pages or fewer must report exactly what they do now.

The replay takes the learnable pages, meaning targets with a usable confirmed type, and when there are more than 200 it keeps `learn.Take(200)`. The rest only show up as a number in `heldOutExcluded`. The ceiling itself is sensible, because each held page probably costs a full learn of its own. The trouble is which pages survive it: position in the snapshot decides, and nothing looks at the type.

Snapshot order is probably related to how pages came into the job, so runs of one type are likely. Take 350 learnable pages where 300 invoices come first, then 40 receipts, then 10 letters. The present lines hold out 200 invoices, exclude 150 pages, and never ask one question about a receipt or a letter. The per-type tally starts an entry only when it meets a held page of that type, so the two missing types have no entry at all.

That matters because the result is acted on. Tuning adoption replays a candidate through `ReplayLayoutRoute`, and the export route authorization replays the job as well. A tuning that ruins letters while leaving invoices alone would look harmless in both places on a job shaped like that one.

I want the choice of held pages to be a small pure function beside the fold lane planner, taking the confirmed types in order and a limit. It needs no store, no guard and no ink, so a test can hand it a list of strings. It groups types without regard to case, because the comment in the tally says types are counted that way, and a sample that split "Invoice" from "invoice" would disagree with its own table.

The simplest repair would be a strictly proportional share. I don't think that is enough: a type with 10 pages among several thousand would round to nothing or to one page, and a single page says little about whether a type is recognised. So each type first receives up to five places, dealt one at a time around the types, largest first. A type with fewer than five pages simply has all of them held.

The places left after that go one by one to the type whose held pages currently stand for the most pages, that is, the largest ratio of pages to places. This keeps the heaviest ratio as low as it can be. For the 300, 40 and 10 example it settles at 171 invoices, 23 receipts and 6 letters, which sums to 200, and `heldOutExcluded` is still 150.

Within a type I don't want the first pages either, since that repeats the same fault on a smaller scale. Taking the middle of equal stretches of the type's own pages spreads the picks from early to late. With `quota` places over `n` pages the step is at least one page, so no page is picked twice, and when the quota equals the page count the formula returns every position exactly once.

Random sampling is the obvious alternative, and I reject it. Tuning adoption replays candidates, presumably to compare their scores, and two replays that drew different pages would differ for reasons unrelated to the bars. The choice therefore depends only on the types and their order. The sort by size is stable, so types of equal size keep the order in which they first appear.

Giving small types a guaranteed share creates a new problem if the rates remain plain ratios of held pages. Consider 900 pages of one type followed by twenty types of 5 pages each. The first type gets 100 places and every small page is held. If the large type is always right and the small ones always abstain, a plain ratio puts coverage at 0.5, although 900 of 1000 confirmed pages would be answered.

So each held page carries a weight: the pages of its type divided by the places that type received. In that example the large type weighs 9 and the small ones 1, so coverage becomes 900 over 1000, or 0.9. Under the present lines, with the 900 pages first, the same job reports a coverage of 1 and the small types never appear. The new figure is honest about the gap without exaggerating it.

The integer counts stay raw. `matched`, `mismatched` and `abstained` describe folds that were actually run, and scaling them would make them fiction. Only `answered`, `coverage` and `score` use the weights, and a wrong answer still costs four right ones. One consequence needs a plain comment: above the ceiling, those rates can no longer be recomputed from the counts in the same report.

At 200 pages or fewer the planner returns every index with a weight of one. Sums of ones are exact in a double, so the existing example of 150 right, 10 wrong and 40 abstained still gives 0.9375, 0.8 and 0.55. I build the held weight from the three outcome sums, so coverage can't creep past one through rounding. The zero checks on attempts and held pages stay, which keeps an empty job from dividing by zero.

There is one limit I accept. If a job has more than 200 distinct types, the five-place rounds run out during the first pass, so the 200 largest types get one page each and the others get none. The rates then speak only for the types that were held, and the planner's summary should say so. Separately, the first replay of a large job may have to compute ink for pages that were not held before, so it could take longer once.

Tests should call the planner directly. The 300, 40 and 10 case should give 171, 23 and 6 places, ascending unique indexes, and weights that sum to about 350. A list of 200 types should come back whole with weights of one, and a repeated call should return the same arrays. Types that differ only in case should share one quota, and 201 distinct types should yield 200 held pages. At the replay level, a job over the ceiling with a late type should show that type in its per-type table.

@@ -4,8 +4,10 @@
  * holds an update activity until its last pass ends and goes on looping only while newer
  * confirmations are owed. The replay scores the layout route by leave-one-out: each held target
  * page is matched against layouts learned from every other page, and the answers are tallied into
- * counts, rates and a per-type table. Cached ink grids are read from and written to SQLite under
- * the engine guard, while the learning itself runs outside it.
+ * counts, rates and a per-type table. A job with more confirmed pages than one replay may hold out
+ * is sampled type by type, and its rates are weighted back to the job's own mix of types. Cached
+ * ink grids are read from and written to SQLite under the engine guard, while the learning itself
+ * runs outside it.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -289,7 +291,9 @@
     /// <summary>
     /// Only one replay per job runs at a time; a second call returns at once with an all-zero
     /// report carrying a message instead of waiting. A null candidate replays the job's current
-    /// tuning.
+    /// tuning. The counts in the report are of held pages; when a job has more confirmed pages than
+    /// are held out, the answered rate, coverage and score are weighted to the whole job, so they
+    /// are not plain ratios of those counts.
     /// </summary>
     public LayoutReplayReport ReplayLayoutRoute(
         string jobId,
@@ -333,6 +337,96 @@
     /// check.
     /// </summary>
     internal Action<int> BeforeLayoutReplayFoldForTests { set; get; }
+
+    // The most confirmed pages one replay holds out, since every held page costs a learn of its own.
+    private const int LayoutReplayHeldOutLimit = 200;
+
+    // The places each confirmed type is offered before the remaining ones are shared out by size.
+    private const int LayoutReplayTypeFloor = 5;
+
+    /// <summary>
+    /// Chooses the pages a replay holds out from the confirmed types of all learnable pages, given
+    /// in snapshot order. Up to the limit every page is held with a weight of one. Beyond it each
+    /// type is offered a few places first, the rest are shared by size, and a held page's weight
+    /// is the number of its type's pages it stands for. Held holds ascending positions in types,
+    /// and Weights runs parallel to it. The same types in the same order always give the same
+    /// choice. With more types than places the smallest types are not held, and no weight speaks
+    /// for them.
+    /// </summary>
+    internal static (int[] Held, double[] Weights) PlanLayoutReplayHeldOut(
+        IReadOnlyList<string> types,
+        int limit)
+    {
+        if (types.Count <= limit)
+        {
+            return (
+                Enumerable.Range(0, types.Count).ToArray(),
+                Enumerable.Repeat(1d, types.Count).ToArray());
+        }
+
+        // Types are grouped ignoring case, as the tally does. The sort is stable, so types of equal
+        // size keep the order in which they first appear.
+        List<int[]> groups = Enumerable.Range(0, types.Count)
+            .GroupBy(index => types[index], StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.ToArray())
+            .OrderByDescending(group => group.Length)
+            .ToList();
+        int[] quotas = new int[groups.Count];
+        int open = limit;
+
+        // The floor is dealt one place per type and round, so a shortage of places is felt by all
+        // types alike and the largest types are served first.
+        for (int round = 0; round < LayoutReplayTypeFloor && open > 0; round++)
+        {
+            for (int group = 0; group < groups.Count && open > 0; group++)
+            {
+                if (quotas[group] < groups[group].Length)
+                {
+                    quotas[group]++;
+                    open--;
+                }
+            }
+        }
+
+        // Each place left goes to the type whose held pages stand for the most pages. Places are
+        // left only when every type has one already, and as there are more pages than places some
+        // type always has a page to give. Types of 300, 40 and 10 pages get 171, 23 and 6 of 200.
+        while (open > 0)
+        {
+            int neediest = 0;
+            double heaviest = 0;
+            for (int group = 0; group < groups.Count; group++)
+            {
+                double weight = (double)groups[group].Length / quotas[group];
+                if (quotas[group] < groups[group].Length && weight > heaviest)
+                {
+                    neediest = group;
+                    heaviest = weight;
+                }
+            }
+            quotas[neediest]++;
+            open--;
+        }
+
+        // A type's pages are cut into as many equal stretches as it has places and the middle page
+        // of each is held, so early and late pages are both seen and none is chosen twice.
+        var chosen = new List<(int Index, double Weight)>();
+        for (int group = 0; group < groups.Count; group++)
+        {
+            int[] members = groups[group];
+            int quota = quotas[group];
+            for (int place = 0; place < quota; place++)
+            {
+                int position = (int)((2L * place + 1) * members.Length / (2L * quota));
+                chosen.Add((members[position], (double)members.Length / quota));
+            }
+        }
+        chosen.Sort((left, right) => left.Index.CompareTo(right.Index));
+        return (
+            chosen.Select(page => page.Index).ToArray(),
+            chosen.Select(page => page.Weight).ToArray());
+    }
+
     /// <summary>
     /// Picks 1..4 held-out fold lanes: no more than half the CPU budget, the number of
     /// targets, and a quarter of the available memory divided by one lane's estimate.
@@ -366,9 +460,10 @@
     }
 
     /// <summary>
-    /// Takes a snapshot, reads cached ink, caps the held targets at 200, learns once from the whole
-    /// corpus for a layout count, fills in missing ink for held pages, then runs one leave-one-out
-    /// fold per held page and tallies the answers against the confirmed types.
+    /// Takes a snapshot, reads cached ink, chooses at most 200 held targets across the confirmed
+    /// types, learns once from the whole corpus for a layout count, fills in missing ink for held
+    /// pages, then runs one leave-one-out fold per held page and tallies the answers against the
+    /// confirmed types, weighting the rates by the pages each held page stands for.
     /// </summary>
     private LayoutReplayReport ReplayLayoutRouteCore(
         string jobId,
@@ -414,13 +509,13 @@
             .Where(page => page.IsTarget && !string.IsNullOrWhiteSpace(page.Type)
                 && !IsNonAnswerTypeName(page.Type))
             .ToList();
-        // Only the first 200 learnable pages in snapshot order are held out; 350 learnable pages
-        // give 150 excluded.
-        int heldOutExcluded = learn.Count > 200 ? learn.Count - 200 : 0;
+        // At most 200 learnable pages are held out, chosen across the confirmed types and kept in
+        // snapshot order; 350 learnable pages give 150 excluded. The weights run parallel to held.
+        (int[] heldPlaces, double[] weights) = PlanLayoutReplayHeldOut(
+            learn.Select(page => page.Type).ToList(), LayoutReplayHeldOutLimit);
         List<(string PreviewPath, string Type, PageResult Verdict, bool IsTarget, string GridKey)> held =
-            learn.Count > 200
-                ? learn.Take(200).ToList()
-                : learn;
+            heldPlaces.Select(place => learn[place]).ToList();
+        int heldOutExcluded = learn.Count - held.Count;
         // Without inherited layouts, every page not held out loses its words and lines. The
         // prepared marks are rebound before the verdict is replaced so they follow the stripped
         // page. Each list element is a value tuple, so it is copied, changed and stored back.
@@ -490,6 +585,8 @@
         Phase("prepare-target-ink", held.Count);
 
         int matched = 0, mismatched = 0, abstained = 0;
+        // The same three outcomes, counted in the confirmed pages the held ones stand for.
+        double rightWeight = 0, wrongWeight = 0, abstainedWeight = 0;
         var confusion = new Dictionary<string, (int Total, int Right, int Wrong, int Abstained)>(StringComparer.OrdinalIgnoreCase);
         var misses = new List<string>();
         var rightProfiles = new List<string>();
@@ -577,20 +674,24 @@
             // is a copy and is written back after the update.
             var current = confusion.GetValueOrDefault(target.Type);
             current.Total++;
+            double weight = weights[index];
             if (answer is null)
             {
                 abstained++;
+                abstainedWeight += weight;
                 current.Abstained++;
             }
             else if (answer.Equals(target.Type, StringComparison.OrdinalIgnoreCase))
             {
                 matched++;
+                rightWeight += weight;
                 current.Right++;
                 rightProfiles.Add(target.PreviewPath);
             }
             else
             {
                 mismatched++;
+                wrongWeight += weight;
                 current.Wrong++;
                 // At most 12 miss lines are kept, though every miss is counted.
                 if (misses.Count < 12)
@@ -607,13 +708,16 @@
         }
 
         // Answered is precision over attempts, coverage is attempts over held pages, and each
-        // wrong answer costs four right ones; 150 right, 10 wrong and 40 abstained of 200 give
-        // 0.9375, 0.8 and 0.55.
+        // wrong answer costs four right ones. All three are taken over weights, so a type held
+        // beyond its share does not pull them its way. When every page is held the weights are all
+        // one; 150 right, 10 wrong and 40 abstained of 200 then give 0.9375, 0.8 and 0.55.
         int attempted = matched + mismatched;
         int backwardHeldOut = held.Count;
-        double answered = attempted == 0 ? 0 : (double)matched / attempted;
-        double coverage = backwardHeldOut == 0 ? 0 : (double)attempted / held.Count;
-        double score = backwardHeldOut == 0 ? 0 : (matched - mismatched * 4d) / held.Count;
+        double attemptedWeight = rightWeight + wrongWeight;
+        double heldWeight = attemptedWeight + abstainedWeight;
+        double answered = attempted == 0 ? 0 : rightWeight / attemptedWeight;
+        double coverage = backwardHeldOut == 0 ? 0 : attemptedWeight / heldWeight;
+        double score = backwardHeldOut == 0 ? 0 : (rightWeight - wrongWeight * 4d) / heldWeight;
         long totalMilliseconds = timer.ElapsedMilliseconds;
         var kinds = new List<LayoutReplayKind>();
         // Kinds are listed by type name, ignoring case.
